The pager test says the pager moved from the first document of the period to the second, but it only looks at the form after pressing the > button. If the form opened on the wrong document, or loaded nothing until the pager stepped, the test would still pass. Nothing checks that the form, opened on a document other than the period's first, shows that document's own line. Both should be pinned, so that the form's initial loading and the pager's step are each proven on their own.

The pager test builds two documents of type ML for the same month two years back. They are periods 1 and 2, and each holds one line: the first has book number PG00000000 and the second PG00000001. It opens frmInsurance on documents[0], runs Init_Control by reflection, and calls Page_Go with 1, which is the pager's > button. It then asserts that dtQTBHTrongKy holds exactly one line, PG00000001. The comment after the step says this proves the pager moved from documents[0] to documents[1]. The assertion cannot prove that, because nothing is checked before the step.

Two wrong behaviours would pass today. In the first, the constructor ignores the document id and Init_Control loads the latest document of the period straight away. The grid would then hold PG00000001 before the step, and a Page_Go that stays on the last page would leave it there. In the second, Init_Control loads no lines at all and only the pager fills the grid. Either way the final assertion holds, so the test does not pin how the form first loads.

The first part of the fix is a check right after Init_Control that the grid holds exactly one line and that it is PG00000000. The existing check after Page_Go then really shows a move from the first document's lines to the second's. With the current data, the new check expects PG00000000 and the existing one expects PG00000001. A form that loads documents[1] at once now fails the first check instead of passing.

The second gap is the constructor's first argument. The pager test only ever passes documents[0], and the save and TNN tests pass 0. No test opens the form on a specific later document and looks at what it shows. I want a case that opens the form on documents[1] of a fresh pair, runs Init_Control, and expects that document's single line with no pager step. That case and the strengthened pager test pin both directions: opened on the first, you see the first; opened on the second, you see the second.

Both cases need the same setup, so I move the loop that inserts the two headers and their lines into a static helper. It takes the month and a book-number prefix and returns the two document ids. The header fields, the branch lookup through HRM.Program's strBranchBHXH, the periods i + 1, the type ML and the from and to dates all stay exactly as the loop has them. Only the book number is built from the prefix. The pager test passes "PG0000000", so i = 0 and i = 1 still give PG00000000 and PG00000001. The comment above the call is reworded to say which document holds which number, since the loop it described now lives in the helper. The helper calls the controllers, so like the loop it must run inside SignedIn.Run. Both callers do that.

The new case must not collide with the pager test's data. The tests share one database, and the pager test makes periods 1 and 2 of ML in the current month two years back. If the new case used the same month, whichever test ran second would find four documents in that period. The pager's step from documents[0] might then land on another test's document. The TNN test already avoids this by working on last year's month. The new case uses three years back for the same reason, and its own prefix, MD0000000, so a stray line from the pager test could never match its expected MD00000001.

The pattern of reading the grid, casting its rows, calling Single and taking Detail_InsBookNo would appear three times: twice in the pager test and once in the new case. I put it in a small static helper next to Field, returning the book number of the grid's one line. Single keeps its meaning: the helper throws when the grid holds no line or more than one. The comment on it says so, because that is half of what each check asserts. The value is cast to string. The column holds book numbers that the tests inserted as strings, so the cast holds for these rows. Assert.Equal then compares two strings rather than a string with an object.

I considered adding a second Page_Go call to step back with the < button, which would also show that the start was documents[0]. But the meaning of Page_Go's argument beyond the value 1 that the test already uses is not something I want to guess. It could be a step or a page index. Checking the grid before any step relies only on calls the test already makes, so that is the safer way to pin the start.

I also considered asserting through Detail_GetList on documents[0], as the other tests do for the saved document. That would only check the data the helper just inserted, not what the form shows, so it adds nothing about the form.

For the new case, the constructor's remaining arguments copy the pager test: the permission UIParamater.Quyen_PhatSinhBaoHiem, the month, the type "ML" and the last argument 0. The only difference is then the document id. The form is never shown, so Init_Control is invoked directly and the form is disposed rather than closed, as in the pager test. LoadSystem runs first, as it does there, since Init_Control probably reads the loaded lookup tables.

The rest of the pager test does not change: the empty month box, the year box holding "năm", and the two leave handlers that must throw nothing. The save and TNN tests do not change either, and neither do Call and Field.

Afterwards the pager test fails if the form ignores the id it is opened on or opens on nothing. The new case fails if opening on a later document of a period shows another document's lines. Both rest only on reflection names and controller calls the file already uses.

@@ -147,22 +147,20 @@
             {
                 Service.LoadSystem();
                 DateTime month = new DateTime(DateTime.Today.Year - 2, DateTime.Today.Month, 1);
-                int[] documents = new int[2];
-                // The loop makes periods 1 and 2 of type ML two years back, each with one line: i
-                // = 0 gives book number PG00000000 and i = 1 gives PG00000001.
-                for (int i = 0; i < 2; i++)
-                {
-                    documents[i] = BhHeader_Controller.Instance().Header_Insert(new BhHeaderInfo { Document_Branchcode = (string)typeof(Service).Assembly.GetType("HRM.Program").GetField("strBranchBHXH").GetValue(null), Document_Date = month, Document_Month = month.Month, Document_Year = month.Year, Document_Period = i + 1, Document_Type = "ML" });
-                    Detail_Controller.Instance().Detail_Insert(new BhDetailInfo { Detail_Documentid = documents[i], Detail_Insbookno = "PG0000000" + i, Detail_Fromdate = month, Detail_Todate = month, Detail_Type = "ML" });
-                }
+                // Periods 1 and 2 of type ML two years back, each with one line: documents[0]
+                // holds book number PG00000000 and documents[1] holds PG00000001.
+                int[] documents = TwoDocuments(month, "PG0000000");
                 frmInsurance form = new frmInsurance(documents[0], UIParamater.Quyen_PhatSinhBaoHiem, month, "ML", 0);
                 // Init_Control is invoked directly, since the form is never shown.
                 typeof(frmInsurance).GetMethod("Init_Control", Private).Invoke(form, null);
+                // Before any step the form shows the document it was opened on, so the check
+                // after the step can only pass by a move.
+                Assert.Equal("PG00000000", OnlyBookNo(form));
                 // the pager's > button
                 typeof(PagerToolStripItem).GetMethod("Page_Go", Private).Invoke(Field<PagerToolStripItem>(form, "Pager"), new object[] { 1 });
                 // PG00000001 is the second document's line, so the pager moved from documents[0]
                 // to documents[1].
-                Assert.Equal("PG00000001", Field<DataTable>(form, "dtQTBHTrongKy").Rows.Cast<DataRow>().Single()["Detail_InsBookNo"]);
+                Assert.Equal("PG00000001", OnlyBookNo(form));
                 // leaving an emptied month box, then a year box of no number, loads no rate
                 Field<TextBox>(form, "txtDocument_Month").Text = "";
                 // The test only needs these handlers to throw nothing, because an exception would
@@ -176,6 +174,26 @@
             });
         }
 
+        [Fact]
+        public void OpenedOnTheSecondDocumentOfThePeriod_ShowsItsLines()
+        {
+            SignedIn.Run(() =>
+            {
+                Service.LoadSystem();
+                // Three years back, so that these periods 1 and 2 of type ML never meet the pager
+                // test's periods two years back.
+                DateTime month = new DateTime(DateTime.Today.Year - 3, DateTime.Today.Month, 1);
+                int[] documents = TwoDocuments(month, "MD0000000");
+                frmInsurance form = new frmInsurance(documents[1], UIParamater.Quyen_PhatSinhBaoHiem, month, "ML", 0);
+                // Init_Control is invoked directly, since the form is never shown.
+                typeof(frmInsurance).GetMethod("Init_Control", Private).Invoke(form, null);
+                // the second document's own line, with no step of the pager
+                Assert.Equal("MD00000001", OnlyBookNo(form));
+                // The form was never shown, so it is disposed without being closed.
+                form.Dispose();
+            });
+        }
+
         /// <summary>
         /// GetMethod with these flags does not find private methods declared on a base type, and a
         /// name it cannot find ends in a NullReferenceException.
@@ -185,6 +203,31 @@
             form.GetType().GetMethod(handler, Private).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Makes periods 1 and 2 of type ML in the given month, each with one line: documents[0]
+        /// holds book number prefix + "0" and documents[1] holds prefix + "1". It must run inside
+        /// SignedIn.Run.
+        /// </summary>
+        static int[] TwoDocuments(DateTime month, string prefix)
+        {
+            int[] documents = new int[2];
+            for (int i = 0; i < 2; i++)
+            {
+                documents[i] = BhHeader_Controller.Instance().Header_Insert(new BhHeaderInfo { Document_Branchcode = (string)typeof(Service).Assembly.GetType("HRM.Program").GetField("strBranchBHXH").GetValue(null), Document_Date = month, Document_Month = month.Month, Document_Year = month.Year, Document_Period = i + 1, Document_Type = "ML" });
+                Detail_Controller.Instance().Detail_Insert(new BhDetailInfo { Detail_Documentid = documents[i], Detail_Insbookno = prefix + i, Detail_Fromdate = month, Detail_Todate = month, Detail_Type = "ML" });
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// The book number of the one line in the form's dtQTBHTrongKy; Single fails when the
+        /// grid holds no line or more than one.
+        /// </summary>
+        static string OnlyBookNo(frmInsurance form)
+        {
+            return (string)Field<DataTable>(form, "dtQTBHTrongKy").Rows.Cast<DataRow>().Single()["Detail_InsBookNo"];
+        }
+
         static T Field<T>(object o, string name)
         {
             return MainMenuTests.Field<T>(o, name);
